An object whose showName itself contains the separator text publishes its variables at start-up and then never updates them: the value and time stamp in LabProgram.BLs stay as first written while the object moves, or is enabled, shown or hidden. Any program reading those variables works from stale data without warning. Every object that publishes variables should keep them current whatever its showName is. The wording of the enable and visible flags should also have a single definition, so that start-up and later updates cannot disagree. Objects with ordinary names must see the same names, values and time stamps as today.

The variables go through two steps that have to agree. Start builds each entry's name as labObj.showName plus a fixed suffix and adds the entry to LabProgram.BLs. RefreshBL then walks that list, works out which entries belong to this object, and rewrites strValue according to the suffix. If the two steps disagree about where showName ends and the suffix begins, the entry exists but nothing maintains it.

They do disagree today. Start appends to the whole showName and does not care what is in it. RefreshBL cuts the entry name at the first occurrence of the separator, the string returned for 8354, and compares the part in front with showName. That only works when the separator is absent from showName. The comment above the comparison even says that a showName containing the separator never matches, so the limitation is known but nothing at registration prevents it.

Take an ordinary name first, writing S for the separator and supposing it is one character long. An object called Rope1 registers its visible flag as Rope1 followed by the 26422 suffix, which starts with S. The first S is at index 5, Substring(0, 5) gives Rope1, the comparison succeeds, and text becomes the suffix. If isVisible goes from true to false, strValue changes from the 3472 string to the 4032 string.

Now take an object called RopeSleft. Its entry is RopeSleft plus the same suffix, and the first S is at index 4. Substring(0, 4) gives Rope, which is not RopeSleft, so the entry is passed over. When isVisible goes false, strValue keeps the 3472 string it got at registration, and this object never stamps dLabTime either. The object is hidden while its variable says it is visible.

There is a more confusing variant. If another object running this code is called Rope, its own pass does accept the RopeSleft entry, because the part before the first S is Rope. The remaining text is Sleft plus the suffix, which should equal none of the known suffixes, so only the time stamp is written. The entry then carries a current time next to an old value, which looks healthier than it is.

The fix is to ask the question the way Start answers it: does the entry name begin with this object's whole showName followed by the separator? I build that prefix once before the loop and test each name with StartsWith. For RopeSleft the prefix is RopeSleftS and the entry matches. The text is taken from index 9, just after showName, so it is the exact suffix that was appended, and the visible branch writes the 4032 string.

For Rope1 nothing moves. The prefix is Rope1S, the entry matches, and the text starts at index 5 as before. In general, any entry whose part before the first separator equals showName also begins with showName plus the separator, so the new test accepts what the old one accepts for ordinary names. What it gains is the entries whose showName holds a separator of its own.

I considered cutting at the last separator instead of the first. It is a smaller change, but it swaps one assumption for another, since it would fail for any suffix that contained the separator a second time. Comparing against the full showName needs no assumption about what the name contains. It also drops the need for the separate Contains check, because a name without the separator cannot begin with the prefix.

Another route is to keep references to the entries at registration and update those directly. That avoids searching altogether, but it is only safe if nothing else clears or rebuilds LabProgram.BLs during a session, which would still have to be checked. Looking entries up by name on each pass copes with a rebuilt list, and the present code already works that way, so I keep it.

I also do not want to compare each name only with showName plus every known suffix. The stamp on dLabTime is deliberately applied to each matching entry before the suffix is examined, even when no branch applies. A prefix test keeps that, and so the Rope object still stamps a RopeSleft entry exactly as it does now. That is harmless, because both objects write the same NewtonCommon.dNewtonTimeNow.

The comparison is ordinal. The present code mixes an ordinal Contains with an IndexOf that follows the current culture, and those can differ on unusual characters. Names are identifiers here, so character for character is the right meaning. I qualify System.StringComparison in place, so no extra import is needed. I also derive the suffix position from the prefix and separator lengths, so a null showName, which concatenates as empty, does not throw; its entries simply begin to follow the object too.

The second half of the agreement is the flag wording. Both sides spell out the choice between the 3472 and 4032 strings for isEnable and again for isVisible, and they do so twice each because the iType 2 code repeats the flag handling. That is eight copies held together by a comment promising that RefreshBL uses the same pair. If one copy drifts, a flag would change its wording on the first refresh although the object had not changed.

So I give that choice one small private method, GetBLFlagText, and call it at all eight places. It takes the flag and returns the same two strings for true and false as now, so neither the initial values nor the refreshed ones change for any object. The suffix tests and the iType split stay as they are: only the assignments inside them get shorter. I leave the z line alone, because a plain ToString has no wording to keep in step.

A test should register objects of iType 1 and iType 2 with a plain showName and with one containing the separator, flip isEnable and isVisible, let a refresh run, and check strValue and dLabTime on every entry. It should also put Rope and RopeSleft in the list together and confirm that each value follows its own object. Finally it should check that a refresh with nothing changed leaves strValue equal to strInitValue for both flags, in both the true and the false state.

@@ -76,30 +76,16 @@
             bL.name = labObj.showName + sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(26394);
             bL.strType = string.Empty;
             bL.strNote = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(26412);
-            // Flags are written as one of two fixed strings, the first for true and the second for
-            // false; RefreshBL uses the same pair, so later updates match the initial value.
-            if (labObj.isEnable)
-            {
-                bL.strInitValue = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(3472);
-            }
-            else
-            {
-                bL.strInitValue = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(4032);
-            }
+            // Flags are written through GetBLFlagText, which RefreshBL calls too, so later updates
+            // match the initial value.
+            bL.strInitValue = GetBLFlagText(labObj.isEnable);
             bL.strValue = bL.strInitValue;
             LabProgram.BLs.Add(bL);
             bL = new LabProgram.BL();
             bL.name = labObj.showName + sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(26422);
             bL.strType = string.Empty;
             bL.strNote = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(26442);
-            if (labObj.isVisible)
-            {
-                bL.strInitValue = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(3472);
-            }
-            else
-            {
-                bL.strInitValue = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(4032);
-            }
+            bL.strInitValue = GetBLFlagText(labObj.isVisible);
             bL.strValue = bL.strInitValue;
             LabProgram.BLs.Add(bL);
         }
@@ -109,28 +95,14 @@
             bL.name = labObj.showName + sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(26394);
             bL.strType = string.Empty;
             bL.strNote = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(26412);
-            if (labObj.isEnable)
-            {
-                bL.strInitValue = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(3472);
-            }
-            else
-            {
-                bL.strInitValue = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(4032);
-            }
+            bL.strInitValue = GetBLFlagText(labObj.isEnable);
             bL.strValue = bL.strInitValue;
             LabProgram.BLs.Add(bL);
             bL = new LabProgram.BL();
             bL.name = labObj.showName + sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(26422);
             bL.strType = string.Empty;
             bL.strNote = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(26442);
-            if (labObj.isVisible)
-            {
-                bL.strInitValue = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(3472);
-            }
-            else
-            {
-                bL.strInitValue = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(4032);
-            }
+            bL.strInitValue = GetBLFlagText(labObj.isVisible);
             bL.strValue = bL.strInitValue;
             LabProgram.BLs.Add(bL);
         }
@@ -210,23 +182,17 @@
     /// </summary>
     private void RefreshBL()
     {
+        // Start appends each suffix to the whole showName, so the whole showName is matched here,
+        // whether or not it contains the separator itself.
+        string strSeparator = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(8354);
+        string strPrefix = labObj.showName + strSeparator;
         for (int i = 0; i < LabProgram.BLs.Count; i++)
         {
-            // Names without the separator are skipped before any Substring call, so IndexOf never
-            // returns -1 below.
-            if (!LabProgram.BLs[i].name.Contains(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(8354)))
-            {
-                continue;
-            }
-            // The part before the first separator must equal showName exactly, so a showName that
-            // itself contains the separator never matches.
-            if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.IndexOf(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(8354))) == labObj.showName)
-            {
-                int num = LabProgram.BLs[i].name.IndexOf(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(8354));
-                // text runs from the separator to the end of the name, separator included. For
-                // example, a 12-character name with the separator at index 5 gives Substring(5,
-                // 7), covering indices 5 to 11, which is exactly the suffix appended in Start.
-                string text = LabProgram.BLs[i].name.Substring(LabProgram.BLs[i].name.IndexOf(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(8354)), LabProgram.BLs[i].name.Length - num);
+            if (LabProgram.BLs[i].name.StartsWith(strPrefix, System.StringComparison.Ordinal))
+            {
+                // text is everything after showName, separator included, which is exactly the
+                // suffix appended in Start.
+                string text = LabProgram.BLs[i].name.Substring(strPrefix.Length - strSeparator.Length);
                 // The time stamp is set on every matching entry, even when none of the suffix
                 // branches below applies.
                 LabProgram.BLs[i].dLabTime = NewtonCommon.dNewtonTimeNow;
@@ -246,53 +212,34 @@
                     }
                     else if (text == sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(26394))
                     {
-                        if (labObj.isEnable)
-                        {
-                            LabProgram.BLs[i].strValue = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(3472);
-                        }
-                        else
-                        {
-                            LabProgram.BLs[i].strValue = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(4032);
-                        }
+                        LabProgram.BLs[i].strValue = GetBLFlagText(labObj.isEnable);
                     }
                     else if (text == sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(26422))
                     {
-                        if (labObj.isVisible)
-                        {
-                            LabProgram.BLs[i].strValue = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(3472);
-                        }
-                        else
-                        {
-                            LabProgram.BLs[i].strValue = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(4032);
-                        }
+                        LabProgram.BLs[i].strValue = GetBLFlagText(labObj.isVisible);
                     }
                 }
                 else if (iType == 2)
                 {
                     if (text == sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(26394))
                     {
-                        if (labObj.isEnable)
-                        {
-                            LabProgram.BLs[i].strValue = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(3472);
-                        }
-                        else
-                        {
-                            LabProgram.BLs[i].strValue = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(4032);
-                        }
+                        LabProgram.BLs[i].strValue = GetBLFlagText(labObj.isEnable);
                     }
                     else if (text == sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(26422))
                     {
-                        if (labObj.isVisible)
-                        {
-                            LabProgram.BLs[i].strValue = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(3472);
-                        }
-                        else
-                        {
-                            LabProgram.BLs[i].strValue = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(4032);
-                        }
+                        LabProgram.BLs[i].strValue = GetBLFlagText(labObj.isVisible);
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Gives the fixed string that stands for a flag in LabProgram.BLs, both when Start registers
+    /// the variable and when RefreshBL rewrites it.
+    /// </summary>
+    private static string GetBLFlagText(bool isOn)
+    {
+        return isOn ? sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(3472) : sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(4032);
+    }
 }
